After a level win, the level champion and score overtake popups look only at the current score against friends' scores. A player who already held the top spot is crowned again on every replay that matches or beats it, and a friend passed long ago is announced as newly overtaken. These popups should appear only for something this win achieved: a title not already held, or a friend not already beaten by the previous score. A first result on a level should still count in full. When nothing is new, the win flow should simply continue. Scenario variants with their own champion check stay as they are.

Both score checks ask a question about the present and present the answer as news. Once PrepareLevelResults has succeeded, CheckLevelChampion returns false only when ourResult.score is below the first cached score, and otherwise goes on to build its list and celebrate. CheckScoreOvertake walks the sorted list, takes the first entry strictly below us, and calls that friend overtaken. Neither body looks at what the player had before this run, although the constructor stores exactly that in _prevScore.

Concrete values show the effect. Take cached scores 900, 700, 500, a previous score of 920 and a new score of 950. The present champion check sees that 950 is not below 900 and carries on to the popup, though 920 already held the title. The score check has the same flaw: with a previous 750 and a new 800 it stops at index 1, sets place to 2 and announces the friend on 700, who was already beaten at 750.

This matters because these popups interrupt the player between the win and whatever comes next, and they are only worth that if they mean something. A strong player replaying a favourite level is told the same thing again and again. So the right notion is a transition: something has to be true after this run that was not true before it.

For the champion case that is direct. I keep the existing definition, at least the best cached score with ties counting, and apply it to both scores. The popup opens when the current score qualifies and the previous one does not. Using one small predicate for both sides keeps the two readings from drifting apart, which would be easy if the comparison were written out twice with slightly different operators.

For the overtake case I think in positions. In a descending list, the entries strictly below a given score form the tail, so the index where that tail starts describes everything that score beats. If I find that index for the current score and for the previous score, the friends overtaken in this run are exactly the entries between the two. When the indexes are equal, nobody moved, and there is nothing to show.

An alternative is to keep the present loop and add a condition that the friend's score is at least _prevScore. That gives the same friend, but it buries the before-and-after idea in one condition, and the list with a single element remains the signal for finding nothing. Comparing two indexes states the rule openly, and the popup data follows from the first index. Another option is to refuse both checks whenever the score has not improved, but that is too weak: going from 920 to 950 is an improvement and still wins no new title.

With the new lines, 900, 700, 500 and a move from 920 to 950 gives no champion popup, because 920 already qualifies. The score check then gets 0 for both scores and declines as well. For a move from 750 to 800 both indexes are 1, so no popup opens. For a move from 600 to 800 the indexes are 1 and 2, so the friend on 700 is shown with place 2, the same content the present loop produces for a score of 800.

Ties need care because the two checks treat them differently, and I want to preserve that. Equality is enough to be champion, yet an equal score is not overtaken. Suppose the previous score is 900, level with the leader, and the new one is 950. The title was already held, so the champion popup stays closed. The friend on 900 was level before and is strictly below now, so the indexes are 0 and 1 and the score popup shows that friend with place 1. I consider that correct: drawing ahead of someone you were tied with is real news.

A first result needs its own rule. The constructor receives a plain integer, so a level never scored before probably arrives as zero, or possibly as a negative marker. If zero were treated as a real result, a friend list whose best score is also zero would make the player look like champion already. I therefore read zero or less as no earlier result: the champion check skips the comparison with the past, and the overtake check treats every friend as previously unbeaten by using the list size as the earlier index. A first win then behaves as it does today.

Everything rests on prevScore being the score before this win was recorded. The name and the separate _currentScore point that way, but it still has to be checked where the scenario is created. If the progress were saved first and the new score passed in as the previous one, the two sides would always match and neither popup would open for a returning player. That is the one wiring mistake which would turn this from a useful filter into silence.

CatsViralWinScenario derives from this class, overrides Run, and has its own private CheckLevelChampion that relies on PrepareLevelResults. I leave that method's contract alone, since changing when it returns true would quietly alter that variant too. The new rule lives in the two private checks here, and the helpers are private as well, so the derived class keeps its own behaviour and compiles as before. The constructor signature also stays the same.

One thing I do not settle is whether the cached top list can contain the player's own older entry. If it can, that entry would equal the previous score and sit between the two indexes after an improvement, so it could be shown as an overtaken friend. The present loop is open to the same thing, since it accepts any lower entry. Filtering by user would need knowledge of how user objects compare, so that is a separate question to check.

The safety of the indexing follows from the comparison. The overtake check reads the entry at the current index only after establishing that it is smaller than the earlier index, and the earlier index never exceeds the list size. The champion predicate reads the first entry, just as the present comparison does, and only after PrepareLevelResults has succeeded. The search does depend on descending order, so I say so in its comment. I also compare _currentScore instead of ourResult.score; both are filled from the same controller property in the constructor.

Tests should pin the transitions more than the popups. With 900, 700, 500 cached, I want 650 to 900 to open the champion popup, while 900 to 900 and 920 to 950 open nothing. For score overtakes, 600 to 800 should show the friend on 700 at place 2, 750 to 800 should show nothing, and 900 to 950 should show the friend on 900 at place 1. A previous score of zero should open the same popup as today. Wherever nothing opens, the caller's callback should still run once, because the win flow depends on it to continue.

@@ -4,7 +4,9 @@
  * runs directly. Every popup reports close and abort to the same stored callback, so the caller
  * continues whether the popup is closed or aborted. The constructor takes the current score and
  * builds the player's own result from the cycle controller. Both score checks rebuild the shared
- * friend top list through PrepareLevelResults before using it.
+ * friend top list through PrepareLevelResults before using it. They then compare this run with the
+ * previous score, so the champion and score popups open only for a title or a friend that the
+ * previous score had not already won. A previous score of zero or less means no earlier result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         protected Action scenarioCallback;
         protected UserLevelResult ourResult;
         protected int _prevScore;
+        // False when the level had no scored result before this run.
+        private readonly bool _hasPrevResult;
         protected int _currentScore;
         protected List<UserResult> _userResults;
         protected List<UserLevelResult> _userLevelResults;
@@ -42,6 +46,8 @@
             _passer = LobbyToInGamePasser.getInstance();
 
             _prevScore = prevScore;
+            // Zero or less is read as "never scored", so a first result counts in full.
+            _hasPrevResult = prevScore > 0;
             _currentScore = _inGameCycleController.CurrentScore;
 
             ourResult = new UserLevelResult()
@@ -80,9 +86,11 @@
 
 
         /// <summary>
-        /// Champion means our score is at least the best cached score, so ties count. The list puts
-        /// us first and then up to two leaders. Example: cached scores 900, 700, 500 and ours 900
-        /// gives us, 900, 700.
+        /// Champion means our score is at least the best cached score, so ties count. The popup
+        /// opens only when this run won the title: if the previous score already reached the best
+        /// cached score, there is no news. The list puts us first and then up to two leaders.
+        /// Example: cached scores 900, 700, 500 and ours 900 gives us, 900, 700 after a previous
+        /// 650, and no popup after a previous 900.
         /// </summary>
         private bool CheckLevelChampion()
         {
@@ -91,7 +99,13 @@
                 return false;
             }
 
-            if (ourResult.score < _userLevelResults[0].score)
+            if (!IsChampionScore(_currentScore))
+            {
+                return false;
+            }
+
+            // The title was already ours before this run.
+            if (_hasPrevResult && IsChampionScore(_prevScore))
             {
                 return false;
             }
@@ -165,9 +179,11 @@
 
 
         /// <summary>
-        /// Finds the highest cached entry scoring strictly below us; place is its 1-based rank in
-        /// the sorted list. Example: cached 900, 700, 500 and ours 800 stops at index 1, so place
-        /// is 2 and the list is us and 700. Equal scores are not overtaken.
+        /// Looks for friends that this run overtook: cached entries strictly below us now that the
+        /// previous score did not already beat. Only the highest of them is shown, and place is its
+        /// 1-based rank in the sorted list. Example: cached 900, 700, 500, ours 800 and a previous
+        /// 600 stops at index 1, so place is 2 and the list is us and 700. After a previous 750 the
+        /// 700 was beaten before, so there is no popup. Equal scores are not overtaken.
         /// </summary>
         private bool CheckScoreOvertake()
         {
@@ -176,24 +192,21 @@
                 return false;
             }
 
-            List<UserLevelResult> resultsList = new List<UserLevelResult> { ourResult };
-            int place = 1;
-
-            for (int i = 0; i < _userLevelResults.Count; i++)
-            {
-                if (_userLevelResults[i].score < ourResult.score)
-                {
-                    resultsList.Add(_userLevelResults[i]);
-                    place = i + 1;
-                    break;
-                }
-            }
-
-            // No friend scored below us, so there is nothing to show.
-            if (resultsList.Count == 1)
-            {
-                return false;
-            }
+            int firstBelowNow = FindFirstBelow(_currentScore);
+            int firstBelowBefore = _hasPrevResult ? FindFirstBelow(_prevScore) : _userLevelResults.Count;
+
+            // This run put no further friend below us, so there is nothing to show.
+            if (firstBelowNow >= firstBelowBefore)
+            {
+                return false;
+            }
+
+            List<UserLevelResult> resultsList = new List<UserLevelResult>
+            {
+                ourResult,
+                _userLevelResults[firstBelowNow]
+            };
+            int place = firstBelowNow + 1;
 
             string levelName = string.Format("{0}", _inGameCycleController.CurrentLvl.calcLvlNumber() + 1);
 
@@ -234,6 +247,32 @@
         }
 
         /// <summary>
+        /// True when the score is at least the best cached score. Call it only after
+        /// PrepareLevelResults has succeeded, because it reads the first entry of the sorted list.
+        /// </summary>
+        private bool IsChampionScore(int score)
+        {
+            return score >= _userLevelResults[0].score;
+        }
+
+        /// <summary>
+        /// Index of the first cached entry strictly below the given score, or the list size when
+        /// there is none. It relies on the descending order that PrepareLevelResults sets.
+        /// Example: cached 900, 700, 500 gives 1 for 800, 2 for 700 and 3 for 500.
+        /// </summary>
+        private int FindFirstBelow(int score)
+        {
+            int index = 0;
+
+            while (index < _userLevelResults.Count && _userLevelResults[index].score >= score)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        /// <summary>
         /// The parameter is ignored; this only relays the end of the popup to the stored callback.
         /// </summary>
         protected void PopupClosed(Popup aPopup = null)
